Replacing the cached images is all or nothing today. Even when a single chunk has changed, the caller must hand over an image for every chunk of the closure, and the cache decodes all of them again. With a closure of up to 256 chunks, that is a lot of decoding for a small change.

Let a caller supply only the changed chunks and have the rest carried over from the live generation without decoding them again. The result must still be a complete next generation, prepared aside and published as now. Full replacement must keep behaving exactly as it does.

PrepareReplacement knows only one shape of input, which is an image for every chunk of the closure. The comment above the sort says so with its own example: for closure {A, B}, images {A, A} fail, as does anything missing or extra. Once the set passes, the loop that fills the entries dictionary calls DecodeValues for each image in ordered, with no exception for a chunk whose image is the one already being served.

The need follows from those two facts together. The cache cannot be told that one chunk changed, so it cannot know that the others did not. The decode work scales with the closure, not with the change. Each decoded chunk is 4096 cells, as the reservation arithmetic shows, so a change to one chunk in a closure of 256 fills 256 such arrays when one is enough.

The live State already holds what is needed to finish a partial set. Its entries pair each image with the values decoded from it, and they are keyed by coordinate. So the cache can take the changed images, look up the rest in its own live entries, and end with the same complete set that a full replacement would have supplied. Nothing about publication has to change: the outcome is still a Publication holding a State one generation ahead of the live one.

I considered keeping the single entry point and quietly reusing decoded values whenever an incoming image is the same object as the live one. That would help decoding, but the caller would still have to assemble the whole set, and whether work is saved would hang on object identity, which a caller can lose without noticing. Loosening PrepareReplacement to accept a short set is worse. A missing chunk is an error there today, and a caller that forgets one should keep hearing about it. A separate method, PreparePartialReplacement, makes the intent explicit.

I also do not want two copies of the preparation. The ownership check, the fence check, the session and epoch check, the release of the pending publication, the storage lease and the cleanup on failure all apply equally to both forms. So both public methods call one private Prepare with a partial flag, and the existing body becomes that method. Its parameters keep the names identity and images, so the argument names carried by the existing exceptions stay as they are.

The completion step sits right after the null check and before the sort. At that point every image can be dereferenced safely, and everything after it sees one ordered array without caring where each image came from. The closure comparison, the byte budget and the topology check then judge the full next generation, not just the changed part. That matters because a changed chunk can be fine alone and still push the whole set over the budget.

CarryUnchanged copies the live entries and removes each changed coordinate from the copy. A failed removal covers two mistakes at once: a coordinate outside the closure was never there, and a repeated coordinate has already been taken out. Both raise an ArgumentException that names the chunk. I want this check here because the later comparison would reject the set too, but only by saying that it does not match, which is poor help to someone who passed two images.

Take a closure {A, B, C} at generation 4 with a new image for B only. Under the present lines the ordered set is just B, which does not match the closure, so the call throws. The only way through is to pass A, B and C, which decodes three chunks. With the new method the carried entries are A and C, the combined set sorts to A, B, C, only B is decoded, and the publication holds generation 5. Passing B twice removes B the first time and fails the second time, so it throws before any storage is reserved.

An empty set of changes deserves a decision of its own. Completing it would give a new generation identical to the live one, which tells any observer of Generation that something moved when nothing did. I treat that as a caller mistake and reject it. At the other end, a partial call that happens to name every chunk leaves nothing to carry, decodes everything and amounts to a full replacement.

Before the first publish there is nothing to carry from. I check for generation 0 beside the exhaustion check, before the pending publication is released. Both describe the state of the cache, not a fault in the images. Placing it there also means that a premature partial call does not destroy a first full publication that is prepared but not yet published. A partial call with bad images, on the other hand, does drop the pending publication, just as a bad full call does.

That leads to a point the method's documentation has to state: the carried chunks come from the live generation, never from a pending one. If someone prepares a change to A, does not publish it, and then prepares a change to B, the second result has the old A. It could hardly be otherwise, since preparing releases the earlier publication, but a caller who expects changes to pile up would be surprised.

The value reservation tempts me to charge only for the newly decoded chunks. That would be wrong. TryPublish releases the previous State, and with it the reservation that paid for the arrays now shared with the new one, so those arrays would be live and unpaid for. I therefore leave the amount at the full ordered.Length times 4096 cells. While both generations exist the shared arrays are counted twice, which is the same cautious overcount the code already accepts. The cost is that a partial replacement needs as much reservation headroom as a full one. It saves decoding, not budget.

Sharing an Entry between two States is safe as long as nobody writes to its values after decoding and releasing a State only lets go of its own references. I believe both hold, and a comment at the reuse site records the dependence. The storage lease is taken over the whole ordered array, carried images included, so the new State does not lean on the old one's lease. Retaining an image that another lease already holds should be ordinary counting, since the backend probably passes unchanged images into full replacements already, but that is worth confirming.

The backend's two calls to PrepareReplacement keep their signature and results, and moving it over to the partial form can be a separate step. Tests should pin down that a one-chunk change on a three-chunk closure publishes the next generation with the new values for that chunk and the old ones for the others, and that the carried chunks still read correctly after the previous State is released. They should also cover the repeated, foreign and empty sets, the call before any publish with a first publication still pending, and a full replacement that omits a chunk, which must go on failing.

@@ -2,9 +2,11 @@
  * Holds decoded voxel values and stable payloads for an exact, sorted set of chunk coordinates,
  * and ties every read and state change to the thread that built it. PrepareReplacement checks a
  * full image set against that set and the byte budget, reserves storage, and decodes every chunk
- * into per-cell values. It returns a Publication that holds the next-generation State and leaves
- * the live one alone. That Publication answers reads only while it is the cache's single pending
- * one, and TryPublish swaps it in and releases the previous State. Fence faults the cache for good
+ * into per-cell values. PreparePartialReplacement takes only the changed images, completes the set
+ * from the live State and decodes just the changed chunks. Either way the result is a Publication
+ * that holds the next-generation State and leaves the live one alone. That Publication answers
+ * reads only while it is the cache's single pending one, and TryPublish swaps it in and releases
+ * the previous State. Fence faults the cache for good
  * and drops any pending publication; Dispose fences and then releases the live state.
  */
 using System;
@@ -178,7 +180,31 @@
         public bool IsFaulted { get; private set; }
         private bool IsOwnerThread => Thread.CurrentThread.ManagedThreadId == _ownerThread;
 
+        /// <summary>
+        /// Prepares the next generation from one image for every chunk of the closure and decodes
+        /// all of them.
+        /// </summary>
         public Publication PrepareReplacement(NativeSessionIdentity identity, IEnumerable<NativeChunkImage> images)
+        {
+            return Prepare(identity, images, false);
+        }
+
+        /// <summary>
+        /// Prepares the next generation from the changed chunks only. Every other chunk keeps the
+        /// image and decoded values of the live generation, so a first full replacement must have
+        /// been published. A pending publication is never the base: it is released, and its changes
+        /// are not carried over. The byte and storage budgets apply to the completed set.
+        /// </summary>
+        public Publication PreparePartialReplacement(NativeSessionIdentity identity, IEnumerable<NativeChunkImage> images)
+        {
+            return Prepare(identity, images, true);
+        }
+
+        /// <summary>
+        /// Shared body of both replacements. When partial is set, the images are first completed
+        /// from the live State; every later check then sees a full set either way.
+        /// </summary>
+        private Publication Prepare(NativeSessionIdentity identity, IEnumerable<NativeChunkImage> images, bool partial)
         {
             RequireOwner();
             if (IsFaulted) throw new InvalidOperationException("A fenced cache cannot reopen in place.");
@@ -186,12 +212,23 @@
                 throw new ArgumentException("Cache publication belongs to another session or epoch.", nameof(identity));
             // Guards the Generation + 1 computed when the new State is built.
             if (_state.Generation == ulong.MaxValue) throw new InvalidOperationException("Cache generation is exhausted.");
+            // Generation 0 has no entries to carry over. Thrown before the release below, so a
+            // prepared first publication survives this mistake.
+            if (partial && _state.Generation == 0UL)
+                throw new InvalidOperationException("Partial cache replacement requires a published generation.");
             // The old pending publication is released before any validation, so a call that throws
             // still leaves no pending publication.
             _pending?.Release();
             _pending = null;
             NativeChunkImage[] ordered = NativeProcessCanonical.CopyBounded(images, 256, nameof(images));
             if (ordered.Any(image => image == null)) throw new ArgumentException("Cache images cannot be null.", nameof(images));
+            // For closure {A, B, C} and a changed B, the live entries of A and C complete the set.
+            Dictionary<ChunkCoord, Entry> carried = null;
+            if (partial)
+            {
+                carried = CarryUnchanged(ordered);
+                ordered = ordered.Concat(carried.Values.Select(kept => kept.Image)).ToArray();
+            }
             // After sorting, a sequence comparison rejects missing, extra or repeated coordinates.
             // For closure {A, B}, images {A, A} fail.
             Array.Sort(ordered, (left, right) => left.Coordinate.CompareTo(right.Coordinate));
@@ -216,13 +253,23 @@
                 // For example, 3 chunks give 3 × 4096 × sizeof(VoxelValue) bytes. Checked
                 // arithmetic turns overflow into an exception, which the catch below cleans up
                 // after.
+                // Carried-over values are charged again: the live State gives its own reservation
+                // back on publish, while the new State goes on using the same arrays.
                 long decodedBytes = checked((long)ordered.Length * 4096 *
                     UnsafeUtility.SizeOf<VoxelValue>());
                 if (_storageBudget != null && decodedBytes > 0 && !_storageBudget.TryReserve(decodedBytes, out valueReservation))
                     throw new InvalidOperationException("Shared decoded cache value budget exhausted.");
 
                 entries = new Dictionary<ChunkCoord, Entry>(ordered.Length);
-                foreach (NativeChunkImage image in ordered) entries.Add(image.Coordinate, new Entry(image, DecodeValues(image)));
+                foreach (NativeChunkImage image in ordered)
+                {
+                    // Two States may share a carried entry, so its values must never be written
+                    // after decoding.
+                    Entry entry = null;
+                    if (carried == null || !carried.TryGetValue(image.Coordinate, out entry))
+                        entry = new Entry(image, DecodeValues(image));
+                    entries.Add(image.Coordinate, entry);
+                }
                 // The new State takes the lease and the reservation; from here on only
                 // State.Release disposes them.
                 _pending = new Publication(this, new State(_state.Generation + 1UL, entries, retainedStorage, valueReservation));
@@ -236,6 +283,26 @@
                 retainedStorage?.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the live entries that the changed images leave alone. Removing each changed
+        /// coordinate from a copy rejects a chunk outside the closure and a repeated chunk alike,
+        /// since neither is there to remove.
+        /// </summary>
+        private Dictionary<ChunkCoord, Entry> CarryUnchanged(NativeChunkImage[] images)
+        {
+            // Completing an empty set would only raise the generation over identical content.
+            if (images.Length == 0)
+                throw new ArgumentException("Partial cache replacement names no changed chunk.", nameof(images));
+            Dictionary<ChunkCoord, Entry> carried = new Dictionary<ChunkCoord, Entry>(_state.Entries);
+            foreach (NativeChunkImage image in images)
+            {
+                if (!carried.Remove(image.Coordinate))
+                    throw new ArgumentException("Partial cache replacement names a chunk that is repeated or outside the closure: " +
+                        image.Coordinate, nameof(images));
+            }
+            return carried;
         }
 
         /// <summary>
